When the VLAN routing page of the wizard is loaded again, the rows from the previous load are not properly let go. Their cells stay wired to the page, so an old cell can still write an address into the wizard data or clear the VLAN highlight in the rebuilt graph. The page also keeps remembering the contents of every cell from earlier loads, and this grows with each visit. After a reload, only the cells currently in the table should be able to affect the page, and nothing should be retained for the old ones.

InitLoadingPage prepares the page for a fresh load, and its own comment says that the change handlers must come off the old cells so a stale row cannot write into the wizard data. The order defeats that. nodeTable.Clear() runs first and DisposeTable(nodeTable) runs last, and DisposeTable finds cells by walking table.Lines. Once the table has been cleared there are presumably no lines left to walk, so the loop does nothing and every old cell keeps its Cell_BaseRequestChange subscription. I infer from its name and use that Clear empties Lines; that is worth confirming in DDataGridVM.

Even in the right order, DisposeTable would only do part of the job. It removes BaseRequestChange and nothing else, while AddRow also subscribes each IP cell to BaseGotFocus and BaseLostFocus. The lost-focus subscription is an inline lambda that calls NetworkControlViewModel.GraphClearSelection(), and no reference to it is kept, so it cannot be taken off later. An old cell that loses focus late would therefore clear the selection in a graph that has since been rebuilt, wiping a highlight set by a current cell.

The third leftover is in the dictionaries. AddRow adds every new IP cell to disabledCellsContent, and enabledCellsContent is likewise keyed by cell, yet InitLoadingPage only clears enabledCells. Take two nodes and three VLANs, which gives six IP cells per load. Under the present lines disabledCellsContent holds six entries after the first load, twelve after the second and eighteen after the third, with the older ones keyed by cells that the table has dropped. With both dictionaries cleared on every load, it holds six each time.

The smallest correct order is to detach first, then clear the table, then clear the collections keyed by its cells. I keep all of this in InitLoadingPage, because that is where the rows are thrown away. I leave the clearing of the collections out of DisposeTable itself, since that helper takes a table as its parameter and should only deal with the cells of that table, not with the state the page holds about them.

For the focus events I give the lambda a name, Cell_BaseLostFocus, with the same single call in its body, so leaving a cell in a live table behaves as it does now. Another option would be to store each lambda per cell and remove it later, but that adds one more collection keyed by cells, which is just the kind of thing that leaks here. The lambda uses nothing from the loop, so a plain method loses nothing. Its signature, object and System.EventArgs, is the one the lambda already spells out.

DisposeTable iterates cells as BaseXContentControl, whereas AddRow makes the focus subscriptions on a ContentSimpleVM. I cast with as and detach the focus handlers only when the cast succeeds, which avoids assuming that the base type exposes those events. A cell that never had the focus handlers, such as the routing switch, is unaffected, because removing a handler that is not subscribed does nothing in C#. On the very first load the table should have no rows, so the loop simply has nothing to do.

One consequence needs thought: any event raised while nodeTable.Clear() takes the rows away no longer reaches the page. That is what we want for focus, as the selection belongs to a graph that is being replaced. For address changes, a typed value should already have been stored through the change handler before a reload starts, though it is probably worth checking by hand that the last edited box is not lost when moving between pages. Nothing public changes: the wizard refers to this page by its class name, and that stays.

A test should load the page twice, keep a reference to an IP cell from the first load, and raise its change and focus events. The wizard data and the graph selection must stay untouched, while the same events on a cell from the second load must still store the address, highlight the VLAN and clear the highlight on leaving. It should also pin down that disabledCellsContent has exactly one entry per current IP cell after the second load.

@@ -473,6 +473,16 @@
         }
 
         /// <summary>
+        /// Removes the vlan highlight of the graph after a cell lost focus
+        /// </summary>
+        /// <param name="sender">Cell that lost focus</param>
+        /// <param name="e">Arguments</param>
+        private void Cell_BaseLostFocus(object sender, System.EventArgs e)
+        {
+            NetworkControlViewModel.GraphClearSelection();
+        }
+
+        /// <summary>
         /// Clears all contents of the graph
         /// </summary>
         private void InitLoadingPage()
@@ -482,13 +492,16 @@
                 userControlLoaded = 0;
                 content.ContentClear();
 
+                // Handlers are detached while the table still lists its rows, so a stale cell can
+                // neither write into the wizard data nor change the graph selection.
+                DisposeTable(nodeTable);
                 nodeTable.Clear();
 
+                // These collections refer to cells of the cleared table. The next load fills them
+                // again with its own cells.
                 enabledCells.Clear();
-
-                // Removes the change handlers from any table cells still listed, so a stale row
-                // cannot write into the wizard data.
-                DisposeTable(nodeTable);
+                enabledCellsContent.Clear();
+                disabledCellsContent.Clear();
             }
             catch (System.Exception e)
             {
@@ -507,6 +520,15 @@
                 foreach (BaseXContentControl cell in row.CellContent)
                 {
                     cell.BaseRequestChange -= Cell_BaseRequestChange;
+
+                    // Only IP cells have the focus handlers. Detaching them from the routing
+                    // switch has no effect.
+                    var simpleCell = cell as ContentSimpleVM;
+                    if (simpleCell != null)
+                    {
+                        simpleCell.BaseGotFocus -= Cell_BaseGotFocus;
+                        simpleCell.BaseLostFocus -= Cell_BaseLostFocus;
+                    }
                 }
             }
         }
@@ -579,10 +601,7 @@
                         baseContentCtrl.BaseGotFocus += Cell_BaseGotFocus;
                         // Leaving an IP cell removes the VLAN highlight that Cell_BaseGotFocus
                         // set.
-                        baseContentCtrl.BaseLostFocus += (object e, System.EventArgs m) =>
-                        {
-                            NetworkControlViewModel.GraphClearSelection();
-                        };
+                        baseContentCtrl.BaseLostFocus += Cell_BaseLostFocus;
                         #endregion
                         // Each IP cell is new, so adding its initial text content cannot hit a
                         // duplicate key.
